Changing the shape type of just one topic kind is clumsy today: every caller has to read all three types, keep two of them, and pass the triple back by hand. I want a direct way to change one kind's type without touching the others.

The interface stores one shape type per topic kind, but the only way to change them is `SetTypes`, which always takes all three. The header comment tells callers to read the current triple and pass the other two back unchanged. That means each caller needs the same five lines: three locals, a `GetTypes` call, then a `SetTypes` call. A caller who skips the read and passes placeholder values for the other two kinds silently overwrites them. For example, with types currently (A, B, C), a caller who only means to set the standard type to X and writes `SetTypes(X, default, default)` gets (X, 0, 0) rather than (X, B, C).

I can't add members to `IShape` itself. It is a `ComImport` dual interface, so its slots have to match the native vtable, and `ShapeClass` implements it elsewhere and would stop compiling. Extension methods on `IShape` in this same namespace leave the COM contract alone. Any `IShape` or `Shape` reference gets them with no change at the call site. I'm limiting this to shape types, where the three distinct enum types make a one-kind setter unambiguous. The margins could get the same treatment later, but four sides times three kinds would be a much larger surface.

Each helper reads the triple with `GetTypes`, swaps in the one new value, and writes the triple back with `SetTypes`. So setting the floating type to Y on (A, B, C) results in `SetTypes(A, Y, C)`. The read and the write are two separate COM calls, so the helper is not atomic against another writer. It behaves exactly like the manual pattern the comment already describes. I'm declaring the locals before the calls rather than inline in the `out` arguments to keep to plain older C#.

The header comment has to mention the helpers so it stays accurate. A test should set each kind in turn on a known triple and confirm that the other two values come back unchanged from `GetTypes`.

@@ -2,7 +2,8 @@
  * Describes a native shape setting that holds one value per topic kind: standard, floating and
  * callout. The values covered are the shape type, four margins, image files and an automatic flag.
  * Getters return all three values through out parameters and setters take all three at once. To
- * change one kind, read the current triple first and pass the other two back unchanged.
+ * change one kind, read the current triple first and pass the other two back unchanged. For shape
+ * types, the ShapeTypeExtensions helpers below do this read and write for a single kind.
  */
 namespace Elnerex.DalnoRix.Interop
 {
@@ -59,4 +60,38 @@
         [DispId(0x71), MethodImpl(MethodImplOptions.InternalCall)]
         void SetAutomatic();
     }
+
+    /// <summary>
+    /// Sets the shape type of one topic kind by reading the current triple and writing it back
+    /// with only that kind replaced. The read and write are separate calls.
+    /// </summary>
+    public static class ShapeTypeExtensions
+    {
+        public static void SetStandardType(this IShape shape, MmStandardTopicShape standardType)
+        {
+            MmStandardTopicShape oldStandardType;
+            MmFloatingTopicShape floatingType;
+            MmCalloutTopicShape calloutType;
+            shape.GetTypes(out oldStandardType, out floatingType, out calloutType);
+            shape.SetTypes(standardType, floatingType, calloutType);
+        }
+
+        public static void SetFloatingType(this IShape shape, MmFloatingTopicShape floatingType)
+        {
+            MmStandardTopicShape standardType;
+            MmFloatingTopicShape oldFloatingType;
+            MmCalloutTopicShape calloutType;
+            shape.GetTypes(out standardType, out oldFloatingType, out calloutType);
+            shape.SetTypes(standardType, floatingType, calloutType);
+        }
+
+        public static void SetCalloutType(this IShape shape, MmCalloutTopicShape calloutType)
+        {
+            MmStandardTopicShape standardType;
+            MmFloatingTopicShape floatingType;
+            MmCalloutTopicShape oldCalloutType;
+            shape.GetTypes(out standardType, out floatingType, out oldCalloutType);
+            shape.SetTypes(standardType, floatingType, calloutType);
+        }
+    }
 }
